The no-reply email scenario for a supervisor seeds only one queue, and the supervisor's agent group serves only that queue. If the stats credited the email to whichever queue the group happens to serve, the test would still pass. We want the scenario to also cover groups that serve other queues, set up before the receiving queue, after it, or both. The same email must give the same expected facts each time, with queue facts only for queue 3304. The single-queue case must stay, and failures should say which setup was running.

The test seeds agent 2301, one queue numbered 3304, and one agent group linked to that queue, and then loads the stats manager. After building stats from stored input, it expects `QueueFacts` to hold one key, "3304", with one entry under it. Those checks are strict about the result, but the seeded data gives the code under test no opportunity to choose wrongly.

The scenario's name says what matters here: a supervisor, reached through a queue, and an email that gets no reply. The interesting question is which queue the email is credited to. With a single seeded queue, a lookup that uses the queue from the input and a lookup that takes any queue of the agent's group give the same answer. The assertions on "3304" cannot tell these two apart.

The remedy is to give the group more queues and keep the expectations as they are. The email does not change, so its facts should not change either. Any difference in the result then comes from the additional configuration, which is exactly the influence the test should rule out.

Position matters as much as number. If I only add a queue after 3304, a faulty lookup that takes the group's first queue still lands on 3304 and passes. If I only add one before it, a lookup that takes the last queue passes. So I want four cases: no other queue, 3303 seeded before, 3305 seeded after, and both together. The numbers also sit on either side of 3304, so a choice based on sorting by queue number is exposed in the same way.

As a concrete example, take a faulty lookup that returns the first queue linked to the group. Under the present lines the group has only 3304, so `QueueFacts` has the key "3304", its count is 1, and the test passes. With 3303 seeded first, the same lookup yields the key "3303", and the test fails with a message that names 3303. A lookup that takes the last linked queue passes the 3303 case but fails when 3305 is seeded after 3304.

I prefer parameters on the existing test to a second test method. `methodName` comes from `MethodBase.GetCurrentMethod().Name` and selects the input folder. Parameters do not alter that name, so every case reads the same stored email without a copied folder. A separate method would need either its own input or a hard-coded folder name, and most of the expectations would probably be copied along with it. The visible effect is that a test runner lists four cases with arguments instead of one plain test.

The two parameters are `otherQueueBefore` and `otherQueueAfter`, each a queue number or null. Passing the numbers makes each attribute readable without a lookup table, and null states plainly that nothing is seeded in that position. I considered a single boolean, but it could not express the order, and the order is what separates a first-queue mistake from a last-queue mistake.

Seeding another queue takes two calls that always belong together: `AddQueueToMedia` and `AddAgentGroupToQueue`. I put them in a small private method, `AddOtherSupervisorQueue`, which returns at once for null. It uses media server "1" and the same final argument, 1, as the existing link, so the other queues differ from 3304 only in name, number and position. The class is partial, so the method name has to be specific enough not to clash with a member declared in another part.

To link 3303 before 3304, the agent group has to exist before either queue is linked. At present the group is created after queue 3304. I move `AddAgentGroup` to directly after `AddAgent`, followed by the optional earlier queue. In the single-queue case this changes only the order in which the group and the queue are created. `AddAgentGroup` receives no queue argument, so that order probably does not matter, but the case with two nulls has to confirm it. The comment about the shared group id also needs new wording, because more than two calls can now use the id.

A negative check is worth little if the other queue never got loaded. After `statsMgr.Load()`, I therefore look up each other queue in `statsMgr.Queues` and require it to be non-null. The key follows the form already used there, where 3304 is read as "0013304", so 3303 becomes "0013303" and 3305 becomes "0013305". If the collection throws on a missing key instead of returning null, the case still fails, which is the outcome I want.

For the queue facts, I check first that none of the other queue numbers appears as a key, and only then run the existing count check. The count check alone would already reject an additional key, but its message only says how many there were. Running the specific check first means that a wrongly credited email names the queue that received it. The existing checks on the count, on the key "3304" and on the single entry under it all stay in place.

The expected values inside the loop set `mock.QueueID` twice. The first assignment copies the value from `qf`, which would compare the fact with itself, and a later one replaces it with "3304". The literal wins today, so the check is sound, but this is the value the new cases depend on, and the first line invites misreading. I set it once, to "3304", in the first position, and drop the later assignment together with the comment that explains the overwrite. The comparison keeps the same strength.

The prefix in `msg` must identify the case as well, since all four share a method name. I add both queue numbers to it, with "none" in place of null. The first case then reads `EmailScenarioTests.NoReply_SupervisorFromQueue(none, none)`, and the second shows 3303 in the first position. The string is passed to the assertion helpers, where it probably serves only as failure text, and that is worth confirming. The folder passed to `GetStats` still uses the plain `methodName`.

One dependency remains to be checked: each case seeds agent 2301 and queue 3304 again, so the fixture has to start every case from a fresh data source. Its other scenarios probably rely on the same thing already. If seeded data did survive between cases, queues from an earlier case could remain, and the case without other queues would no longer be a true single-queue setup. With a fresh start, the four cases together show that the email's facts depend on the queue that received it and not on what else the group serves.

@@ -1,6 +1,8 @@
 /*
  * Seeds a test data source with an agent, a queue on media server "1", and an agent group linked
- * to that queue, then loads the stats manager so it sees them. Next it builds stats from the input
+ * to that queue, then loads the stats manager so it sees them. Some cases link the same group to
+ * other queues as well, seeded before or after that one, which must not get any queue facts.
+ * Next it builds stats from the input
  * stored under this test's name and checks the interaction, customer and queue facts against fixed
  * expected values. Finally it checks that no device facts, raw or merged, were produced.
  */
@@ -17,17 +19,42 @@
     public partial class EmailScenarioTests : MCCScenarioTestsBase
     {
 
-        [Test]
-        public void NoReply_SupervisorFromQueue()
+        /// <summary>
+        /// Seeds a queue that the agent group serves as well, but that does not receive the email.
+        /// Does nothing when <paramref name="queueNumber"/> is null.
+        /// </summary>
+        private void AddOtherSupervisorQueue(Guid agentGroupId, string queueNumber)
         {
-            // A new group id is made on each run and shared by the two group calls, so the group
-            // is attached to the queue just created.
+            if (queueNumber == null)
+                return;
+
+            var otherQid = yf.AddQueueToMedia(Global.YoursiteDS, mMediaservers["1"], $"Other Queue {queueNumber}", queueNumber);
+            yf.AddAgentGroupToQueue(Global.YoursiteDS, agentGroupId, otherQid, 1);
+        }
+
+        // The arguments are the numbers of other queues served by the same agent group, seeded
+        // before and after the receiving queue 3304; null seeds none. Both positions are covered
+        // so that taking the first or the last queue of the group cannot pass by accident.
+        [TestCase(null, null)]
+        [TestCase("3303", null)]
+        [TestCase(null, "3305")]
+        [TestCase("3303", "3305")]
+        public void NoReply_SupervisorFromQueue(string otherQueueBefore, string otherQueueAfter)
+        {
+            // A new group id is made on each run and shared by all group calls, so the same group
+            // is attached to every queue created here.
             var agentGroupId = Guid.NewGuid();
             yf.AddAgent(Global.YoursiteDS, 2301, true, true, "1");
 
+            // The group comes before all queues, so that the earlier queue can also be linked
+            // before the receiving one.
+            yf.AddAgentGroup(Global.YoursiteDS, agentGroupId, "101", "101");
+            AddOtherSupervisorQueue(agentGroupId, otherQueueBefore);
+
             var qid = yf.AddQueueToMedia(Global.YoursiteDS, mMediaservers["1"], "Contoso Services", "3304");
-            yf.AddAgentGroup(Global.YoursiteDS, agentGroupId, "101", "101");
             yf.AddAgentGroupToQueue(Global.YoursiteDS, agentGroupId, qid, 1);
+
+            AddOtherSupervisorQueue(agentGroupId, otherQueueAfter);
 
             // Must run after all seeding calls, so that the Agents and Queues lookups below
             // include the new entries.
@@ -38,12 +65,22 @@
             mAgt1 = statsMgr.Agents["0012301"];
             mQueue1 = statsMgr.Queues["0013304"];
 
+            // The other queues must really be loaded, or their missing facts would prove nothing.
+            var otherQueues = new[] { otherQueueBefore, otherQueueAfter };
+            foreach (var otherQueue in otherQueues)
+            {
+                if (otherQueue != null)
+                    Assert.IsNotNull(statsMgr.Queues[$"001{otherQueue}"], $"Other queue {otherQueue} was not loaded");
+            }
+
             // The method name picks the input folder, so renaming the test changes which data
-            // GetStats reads.
+            // GetStats reads. The arguments are not part of that name, so every case reads the
+            // same email.
             var methodName = MethodBase.GetCurrentMethod().Name;
             var stats = GetStats(TestFolder, methodName);
 
-            var msg = $"{nameof(EmailScenarioTests)}.{methodName}";
+            // All cases share the method name, so the message also carries the other queues.
+            var msg = $"{nameof(EmailScenarioTests)}.{methodName}({otherQueueBefore ?? "none"}, {otherQueueAfter ?? "none"})";
             dynamic mock = new ExpandoObject();
 
             var actual = stats.InteractionFacts.ToDictionary(true);
@@ -85,7 +122,15 @@
             this.AssertFacts(actual, mock, "CustomerFacts", $"{msg} CustomerFact");
 
             var qFact = stats.QueueFacts;
-            // Exactly one queue, keyed "3304", with a single entry under it, is expected.
+            // Checked before the count, so that a wrongly credited email names the queue it went to.
+            foreach (var otherQueue in otherQueues)
+            {
+                if (otherQueue != null)
+                    Assert.IsFalse(qFact.ContainsKey(otherQueue), $"{msg} AllQueueFacts Unexpected key {otherQueue} found.");
+            }
+
+            // Exactly one queue, keyed "3304", with a single entry under it, is expected, whatever
+            // other queues the group serves.
             Assert.AreEqual(qFact.Count, 1, $"{msg} AllQueueFacts.Count Expected 1 Was {qFact.Count}");
             Assert.IsTrue(qFact.ContainsKey("3304"), $"{msg} AllQueueFacts Expected key 3304 not found.");
             Assert.AreEqual(qFact["3304"].Values.Count, 1, $"{msg} AllQueueFacts[3304].Values.Count Expected 1 was {qFact["3304"].Values.Count}");
@@ -103,12 +148,10 @@
                         mock = new ExpandoObject();
                         mock.InteractionKey = stats.InteractionFacts.InteractionID;
                         mock.QueueInteractionKey = qf.QueueInteractionKey;
-                        mock.QueueID = qf.QueueID;
+                        // A fixed number, not the value from qf: this is the queue that got the email.
+                        mock.QueueID = "3304";
                         mock.NodeID = qf.NodeID;
                         mock.DateKey = 20200318;
-                        // This assignment replaces the value copied from qf above, so the literal
-                        // "3304" is what gets compared.
-                        mock.QueueID = "3304";
                         mock.AnswerCount = 1;
                         mock.Junk = 0;
                         mock.NoReply = 1;
